A value class literal can be shrunk to 40 by 15 whatever type it holds, so a literal of a user-defined class with a long name can become far too narrow for that name. Make the minimum width of such a literal grow with the short display name of its class, up to a sensible limit so that an extreme name does not force a huge literal. The minimum must never drop below 40 by 15, and the height stays 15. Literals of other types, and behaviors not yet attached to a literal, keep today's minimum. The documentation name must not change.

MinimumSize currently returns new SMSize(40, 15) without looking at anything else. DocumentationName, just above it, does look at the literal: it reads DataType from the owner and uses the short display name when the type is a user-defined class. The class therefore already knows which name belongs to the literal, but the size limit ignores it. That is the gap I want to close.

Two examples show the effect. A class with the short display name Id and one named CalibrationSettings both get a minimum of 40 by 15 today. Two characters fit in a width of 40, but nineteen characters do not at any ordinary text size. The facade that draws the literal is chosen by the key "ValueClass", and it probably shows the class name or something of similar length. I should confirm that in the drawing code, because the benefit depends on it.

The width needs a rule that the source model can evaluate by itself. Measuring the text exactly would need a font and a rendering service, and nothing in this class deals with either. I prefer a plain estimate: 7 units per character plus 10 units of padding for both edges together. It will be a little generous for narrow letters and a little tight for wide ones. That is acceptable for a lower limit on resizing, since the user can always make the literal wider.

The estimate needs a bound on each side. Below, the present width of 40 remains the floor, so no literal gets a smaller minimum than it has now. Above, I stop at 200, because otherwise a class with a very long name would produce a literal that cannot be made reasonably narrow. Id gives 24 and is raised to 40, so nothing changes for it. CalibrationSettings gives 19 times 7 plus 10, which is 143, so its minimum becomes 143 by 15. A name of 28 characters gives 206 and is held at 200.

The attached state matters more here than it does for DocumentationName. That property casts Owner and reads DataType directly, so it only works on a behavior that belongs to a literal. MinimumSize works without an owner today, and it has to keep doing so: MocCommonLiteralFactory creates a behavior with ValueClassLiteralBehavior.Create(ElementCreateInfo.ForNew) and passes behavior.MinimumSize to SetLiteralSize. If the behavior has no owner at that moment, it must still answer 40 by 15. I therefore use an as cast in MinimumSize and fall back to the base width when it yields null.

If the factory attaches the behavior to the literal before it reads the size, a new literal of a long-named class starts out at the wider minimum instead of 40. That follows from the request, because a new literal should not start below its own minimum. If the behavior is attached afterwards, the initial size stays 40 by 15 and the wider minimum applies once something asks for it again. Which of the two happens still has to be checked in the factory.

Both properties now need the same decision, namely whether the type is a user-defined class and what its short name is. Repeating the IsUserDefinedClass and GetShortDisplayName pair in MinimumSize would let the two drift apart, so I move it into one private helper, TryGetClassName. It returns a bool and hands the name back through an out parameter. A helper that returned null for other types, combined with a null-coalescing fallback, would be shorter, but it would also replace a null display name with the generic resource name. The bool keeps DocumentationName exactly as it is, including its need for an attached owner, since the direct cast stays there.

I compute the size on every read and store nothing. If the data type of the literal changes, the next read of MinimumSize reflects the new class name without any notification. It does not widen a literal that is already narrower than its new minimum, because this property only reports a limit. Existing documents can contain literals that were shrunk to 40. Whether they keep that width on loading or are widened depends on the code that applies the minimum, so I should check that with a saved document. The XML element name and the facade key are untouched, so the stored form of the behavior itself does not change.

There is one more point about timing. MinimumSize will now read DataType on an attached literal, probably at moments when DocumentationName is not being read, such as during layout or parsing. A type that is not a user-defined class gives the base size, so an unset type should be harmless as long as IsUserDefinedClass accepts it. That is worth confirming.

Tests should pin down the limits. A detached behavior and a literal of some other type both give 40 by 15. For user-defined classes, a four-character name computes to 38 and gives 40, while a five-character name gives 45. Twenty-seven characters give 199, and twenty-eight give 200. The height is 15 in every case. A further test should check that DocumentationName still returns the short display name for a user-defined class and ContextHelp_resources.ValueClassLiteral_Name for any other type.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataManagement.SourceModel;
@@ -12,9 +13,25 @@
     /// <summary>
     /// An <see cref="ILiteralBehavior"/> implementation for <see cref="ValueClassLiteral"/> elements.
     /// </summary>
+    /// <remarks>
+    /// The minimum width of a literal that holds a user-defined class depends on the length of the
+    /// short display name of that class.
+    /// </remarks>
     public class ValueClassLiteralBehavior : LiteralBehavior, IValueClassLiteralBehavior, ICaptureSettings
     {
         private const string ElementName = "ValueClassLiteralBehavior";
+
+        // No literal can be resized below this size, whatever its data type.
+        private const int BaseMinimumWidth = 40;
+        private const int BaseMinimumHeight = 15;
+
+        // Upper limit of the minimum width, so that a literal of a class with a very long name can
+        // still be made reasonably narrow.
+        private const int LargestMinimumWidth = 200;
+
+        // Estimated width of one character of a class name, and the padding for both edges together.
+        private const int EstimatedCharacterWidth = 7;
+        private const int ClassNamePadding = 10;
 
         /// <inheritdoc />
         public override XName XmlElementName
@@ -58,12 +75,13 @@
             {
                 // The owner is the literal the behavior belongs to, so this needs the behavior to be
                 // attached to a literal.
-                ValriTor dataType = ((ILiteralModel)Owner).DataType;
+                var literal = (ILiteralModel)Owner;
 
                 // User-defined classes show their short display name; any other type falls back to
                 // the generic resource name.
-                return dataType.IsUserDefinedClass()
-                    ? TypeDefinitionSupport.GetShortDisplayName(dataType)
+                string className;
+                return TryGetClassName(literal, out className)
+                    ? className
                     : ContextHelp_resources.ValueClassLiteral_Name;
             }
         }
@@ -71,8 +89,16 @@
         /// <inheritdoc />
         public override SMSize MinimumSize
         {
-            // Width 40 and height 15 are the smallest size the literal can be resized to.
-            get { return new SMSize(40, 15); }
+            get
+            {
+                // A behavior that is not attached to a literal has no class name to make room for.
+                var literal = Owner as ILiteralModel;
+                string className;
+                int width = literal != null && TryGetClassName(literal, out className)
+                    ? GetMinimumWidth(className)
+                    : BaseMinimumWidth;
+                return new SMSize(width, BaseMinimumHeight);
+            }
         }
 
         /// <summary>
@@ -88,5 +114,23 @@
         /// Gets or sets if the literal should be included in data logging/streaming/auto capture.
         /// </summary>
         public bool IncludeInCapture { get; set; }
+
+        // Returns true if the literal holds a user-defined class, and gives the short display name
+        // of that class. For any other type the name is null.
+        private static bool TryGetClassName(ILiteralModel literal, out string className)
+        {
+            ValriTor dataType = literal.DataType;
+            bool isUserDefinedClass = dataType.IsUserDefinedClass();
+            className = isUserDefinedClass ? TypeDefinitionSupport.GetShortDisplayName(dataType) : null;
+            return isUserDefinedClass;
+        }
+
+        // Estimates the width the class name needs and keeps it between the base minimum width and
+        // the largest minimum width.
+        private static int GetMinimumWidth(string className)
+        {
+            int nameWidth = (className.Length * EstimatedCharacterWidth) + ClassNamePadding;
+            return Math.Min(Math.Max(nameWidth, BaseMinimumWidth), LargestMinimumWidth);
+        }
     }
 }
